After paying, the program reads back the newest receipt stored for the order, whenever it was stored. If the order already had a receipt from an earlier run or an earlier payment, and this payment stores nothing, the program prints that old receipt and exits with 0. It looks like a successful payment when nothing happened.

Only a receipt stored by this run's payment should be printed. If the payment stores none, the program should print "No receipt was stored." and exit with 1, even when older receipts exist for the order. The header and class comments should say so.

The end of Main pays the order with `asztal.fizetes(fizetoeszkozid)`. It then opens a fresh connection and selects `nyomtatkep, vegossz, afabontas` from `rendeles_szamlak` for the order id, ordered by `szamlakid` descending with `LIMIT 1`. The only failure the program detects is an order with no receipt rows at all. In that case it prints "No receipt was stored." and returns 1.

The query has no link to the payment it is meant to check. `fizetes` returns nothing, and its errors arrive through the `hibaa` handler, which only writes to standard error. So the database is the only sign that the payment stored anything. If the order already has receipts, from an earlier run, a reprint or a partial payment, the query always finds one. It prints the newest of those old rows and returns 0.

Take order 42 with receipt 7 already stored. Suppose the payment reports an error and stores nothing. Today the program prints receipt 7's text, totals and VAT, then exits with 0. The exit code and the output both say the payment worked.

The fix is to fix a baseline before paying. A new helper runs `SELECT MAX(szamlakid)` for the order and returns the highest id stored so far. Main calls it right before `fizetes`. The read-back query then gets an extra condition, `szamlakid > @elozo`, next to the order-id filter. With the same data, the baseline is 7. The read-back asks for ids above 7, finds none, prints "No receipt was stored." and returns 1. If the payment stores receipt 9, the baseline is 7, row 9 matches, and the output matches today's.

MAX gives NULL when the order has no receipts, so `ExecuteScalar` returns `DBNull.Value`. I could map that to 0, but that assumes receipt ids are positive, which is probable for an auto-increment key but not something I want to depend on. Returning `long.MinValue` instead makes the extra condition true for any stored id. An order paid for the first time then behaves exactly as today. I also check for a plain `null` result, since that costs nothing.

I considered counting receipts before and after instead. Matching on a count does not say which row is new, and it would still need the `ORDER BY` to pick one. The id comparison finds the new rows directly and keeps the existing `ORDER BY szamlakid DESC LIMIT 1`. If a payment stores several receipts, the newest of those is shown, as the existing comment says for an order with several. Another option was a timestamp column, but this file does not show one in `rendeles_szamlak`. The id comparison uses only the columns the file already queries.

The baseline is read after `asztalfeltoltes`, not before it. Loading and printing the slots should not store receipts, and reading it as late as possible keeps the window for unrelated receipts small. If another workstation stored a receipt for the same order between the baseline and the read-back, that receipt would count as new. The program cannot tell it apart without changing what `fizetes` returns, which is outside this file. That case looks unlikely for a one-shot example run.

The helper opens its own connection, following the pattern the file uses for both existing database steps. A long-lived shared connection would not fit the current shape, because `asztalfeltolt` gets only the connection string. The query is parameterised with `@id`, like the read-back, and converted with `Convert.ToInt64` as elsewhere in the file.

Some comments become false and need mending. The header says the program reads back the newest receipt stored for the order and exits with 1 when no receipt is found. The class summary says it prints the stored receipt. The comment above the read-back says a missing row after payment means exit 1. All of them now need to say the receipt must come from this payment. The message text, the usage check, the exit codes 0 and 2, and the printed layout stay as they are.

A test should seed `rendeles_szamlak` with an older receipt for an order, run a payment that stores nothing, and expect exit code 1 with "No receipt was stored.". A second case runs a payment that stores a receipt on top of an older one and expects the new row's `nyomtatkep` to be printed. A third case pays an order with no prior receipts and pins down that the `long.MinValue` baseline still finds the new row.

@@ -1,10 +1,11 @@
 /*
  * Runs one stored order end to end against a MySQL database and exits with 0 on success, 2 on
- * wrong usage and 1 when no receipt is found. It first copies the sync counters from the szinkron
+ * wrong usage and 1 when the payment stores no receipt. It first copies the sync counters from the szinkron
  * table into forgalommezoktype by reflection. It then builds an asztalfeltolt loader and attaches
  * its error, settings and register-sale handlers before any load or payment call. The program
  * loads the order, prints each non-empty slot with its VAT rows, pays with one method, and reads
- * back the newest receipt stored for the order.
+ * back the newest receipt that this payment stored for the order; receipts stored for the order
+ * before the payment are never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The caller's part: loads one order into the grids, prints it and its VAT rows, pays it with
-    /// one payment method and prints the stored receipt.
+    /// one payment method and prints the receipt that the payment stored.
     /// Arguments: connection string, order id, payment method id.
     /// </summary>
     static class program
@@ -39,6 +40,26 @@
             { "szamla_penznem", "1" },
             { "szamla_bor", "0" },
         };
+
+        /// <summary>
+        /// Returns the highest szamlakid stored for the order so far, or long.MinValue when the
+        /// order has no receipt yet, so that every receipt id is newer than the result.
+        /// </summary>
+        static long utolsoszamlaid(string kapcsolat, long asztalrendelesid)
+        {
+            using (MySqlConnection db = new MySqlConnection(kapcsolat))
+            {
+                db.Open();
+                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(szamlakid) FROM rendeles_szamlak WHERE sz_asztal_rendeles_id = @id", db))
+                {
+                    cmd.Parameters.AddWithValue("@id", asztalrendelesid);
+                    object eredmeny = cmd.ExecuteScalar();
+                    // MAX gives NULL when the order has no receipt rows at all.
+                    if (eredmeny == null || eredmeny == DBNull.Value) return long.MinValue;
+                    return Convert.ToInt64(eredmeny);
+                }
+            }
+        }
 
         static int Main(string[] args)
         {
@@ -102,18 +123,24 @@
                 }
             }
 
+            // Receipts already stored for the order before this payment must not be taken for
+            // the one this payment stores, so the highest id so far is noted first.
+            long elozoszamlaid = utolsoszamlaid(kapcsolat, asztalrendelesid);
             asztal.fizetes(fizetoeszkozid);
             using (MySqlConnection db = new MySqlConnection(kapcsolat))
             {
                 db.Open();
-                // Sorting by szamlakid descending with LIMIT 1 shows only the newest receipt when
-                // an order has several.
-                using (MySqlCommand cmd = new MySqlCommand("SELECT nyomtatkep, vegossz, afabontas FROM rendeles_szamlak WHERE sz_asztal_rendeles_id = @id ORDER BY szamlakid DESC LIMIT 1", db))
+                // Only receipts with a szamlakid above the one noted before payment count.
+                // Sorting by szamlakid descending with LIMIT 1 shows only the newest of them when
+                // the payment stored several.
+                using (MySqlCommand cmd = new MySqlCommand("SELECT nyomtatkep, vegossz, afabontas FROM rendeles_szamlak WHERE sz_asztal_rendeles_id = @id AND szamlakid > @elozo ORDER BY szamlakid DESC LIMIT 1", db))
                 {
                     cmd.Parameters.AddWithValue("@id", asztalrendelesid);
+                    cmd.Parameters.AddWithValue("@elozo", elozoszamlaid);
                     using (MySqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // If no receipt row exists after payment, the program exits with 1.
+                        // If the payment stored no new receipt row, the program exits with 1,
+                        // even when older receipts exist for the order.
                         if (!rdr.Read())
                         {
                             Console.WriteLine("No receipt was stored.");
